The bullet tests always shoot with a Default-only layer mask, so nothing checks that a bullet ignores colliders outside its shoot layers. It also cannot be shown that the same bullet hits them once their layer is in the mask. Layer filtering decides what bullets can hit in a level, so it needs coverage.

The Bullet builder creates an inactive fjBullet, points it along the given direction, gives it an empty impacts array and sets shootLayers to 1 before activating it. A mask of 1 is bit 0, the Default layer that the walls and targets in the bullet tests sit on. That means every W3 test fires at targets that are always in the mask. Whether the bullet honours shootLayers at all is never exercised. A bullet that ignored the mask and hit everything would pass every current test.

To test the filter, the builder needs to accept a different mask. Setting bullet.shootLayers after the builder returns is not enough, because the builder has already switched the object on and Awake has run with the value 1. The builder's own comment says the point of building inactive is to set values first. So I give Bullet an optional shootLayers parameter that defaults to 1 and is assigned where the literal is now. Existing calls pass no mask and keep exactly the mask they have today. I reword the comment so it describes the default rather than a fixed value.

The new test puts two identical walls on the MovableLarge layer, which an earlier test already uses. The walls sit 20 units apart so the two shots cannot interact. The first bullet keeps the default mask 1. MovableLarge is not bit 0, so that wall is not a target and the bullet should pass its front face at z = 9.5 and still exist beyond z = 12 after a second. The W3 ricochet test shows a bullet covers more than 15 units in that time, so the distance is comfortably reachable. The second bullet gets 1 | 1 << large, and that wall must stop it. It may be destroyed on impact, or it may bounce back if its default maxRicochet allows. In either case it is gone or short of z = 10, so the assertion accepts both outcomes instead of guessing the bullet's removal behaviour.

As an example, the same forward shot from z = 0 under mask 1 should end past z = 12, while under the widened mask it should end before z = 10 or be destroyed. Like the other tests, this one also asserts that EngineHost recorded no exceptions.

@@ -72,14 +72,14 @@
 		return wall;
 	}
 
-	static fjBullet Bullet(Vector3 position, Vector3 direction)
+	static fjBullet Bullet(Vector3 position, Vector3 direction, int shootLayers = 1)
 	{
 		GameObject go = Off("Bullet", position, typeof(fjBullet));
 		go.transform.rotation = Quaternion.LookRotation(direction);
 		fjBullet bullet = go.GetComponent<fjBullet>();
 		bullet.impacts = new GameObject[0];
-		// A mask of 1 is bit 0 only, the Default layer that these test objects sit on.
-		bullet.shootLayers = 1;
+		// The default mask of 1 is bit 0 only, the Default layer that these test objects sit on.
+		bullet.shootLayers = shootLayers;
 		go.SetActive(true);
 		return bullet;
 	}
@@ -309,6 +309,23 @@
 
 		Assert.Empty(EngineHost.exceptions);
 		Assert.False(bullet);
+	}
+
+	[Fact]
+	public void W3_Bullet_hits_only_walls_on_its_shoot_layers()
+	{
+		int large = LayerMask.NameToLayer("MovableLarge");
+		Wall(new Vector3(0, 5, 10), new Vector3(6, 6, 1), 0).layer = large;
+		Wall(new Vector3(20, 5, 10), new Vector3(6, 6, 1), 0).layer = large;
+		// The first bullet keeps the Default-only mask, so its wall is not a target and it flies
+		// through. The second adds the walls' layer and must stop at the front face, z = 9.5.
+		fjBullet through = Bullet(new Vector3(0, 5, 0), Vector3.forward);
+		fjBullet stopped = Bullet(new Vector3(20, 5, 0), Vector3.forward, 1 | 1 << large);
+		EngineHost.Play(1f);
+
+		Assert.True(through && through.transform.position.z > 12f);
+		Assert.True(!stopped || stopped.transform.position.z < 10f);
+		Assert.Empty(EngineHost.exceptions);
 	}
 
 	[Fact]
